Every way of moving into an explore scene (starting a run, entering dreamland, the five returns after a battle, and the silver-to-gold reload) spells out its own scene name and repeats the same steps by hand. A suffix, a dreamland id or a step that changes in one copy but not the others would send players to the wrong scene. Rewrite this part so the naming rules and the order of steps are each stated once. Players and callers should notice nothing: same scene names, ids, params, callbacks, log text and flag timing.

The transition code in this scene is eight copies of one idea. Explore, EnterDreamLand, the five cases of ReturnExplore and ShowExplore each work out a scene name, pass this object and that name to Re_Register, store the name in SceneToGo, and call ChangeScene with a fresh ExploreInfo. Nothing ties the copies together, so each one has to be right on its own.

Three facts are scattered across those copies. The _tansuo suffix for ordinary exploration is typed in five places, the _tuita suffix for tower and dreamland in four, and the dreamland id 600001 in both dreamland transitions. A mistake in any of them still compiles. It would only show up as a load of the wrong scene, or as an ExploreInfo whose id does not belong to the scene being loaded.

The name and the ExploreInfo are really one decision, yet the present lines make them separately, several statements apart. In the contest case the id is used once to build the name and again when the ExploreInfo is built. I want a single small object that carries both, created only through methods that know which variant is being asked for. Then a tower name cannot be paired with dreamland's id by accident.

So I add a private nested ExploreTransition with a private constructor and three factories: ToExplore, ToTower and ToDreamLand. The suffixes and the dreamland id become constants inside it. ToExplore takes the ExploreParam and an optional callback, because ordinary exploration is entered with several different params and once with a callback. The other two take neither, since every tower and dreamland transition here passes eNormal and no callback.

I keep the type nested and private because nothing outside the scene needs it. Callers go on using the public methods: the dreamland entry is called from AthleticsWnd, the battle code calls ReturnExplore with a PreviousSceneEnum value, and BoxInfoWnd calls both Explore and ShowExplore. Those signatures stay as they are, including the default for isTower.

The steps themselves go into RunTransition: register, set SceneToGo, change scene. The awkward part is the flags. Explore sets IsClimbingTower and IsReadyForBattle after SceneToGo is stored and before ChangeScene is called, and EnterDreamLand does the same with its own two flags. The tower and dreamland returns instead clear IsReadyForBattle after ChangeScene.

The simplest answer would be to set the entry flags before calling a shared method. That would move them ahead of Re_Register and the SceneToGo assignment. It is probably harmless, but I would have to check what the scene manager does while registering, and a rewrite meant to change nothing should not need that argument. RunTransition therefore takes an optional beforeChange action and runs it exactly where those assignments sit today.

Splitting the method into a register half and a load half would also keep the order, but then callers would again be responsible for running two steps in sequence, which is the weakness I am removing. Another option is a lookup from PreviousSceneEnum to a destination. I prefer to keep the switch, because two of its cases do something after the scene change and a table would need a second mechanism for that.

Take Explore with id 600003 and isTower true, and suppose the table's scene name for it is forest. The present lines build forest_tuita, register it, store it, set IsClimbingTower to true and IsReadyForBattle to false, then change scene with id 600003 and eNormal. Under the new lines ToTower yields forest_tuita and the same id and param, and RunTransition goes through the same steps with the flags set in the same slot. With isTower false the name is forest_tansuo and IsClimbingTower becomes false, as now.

Take ReturnExplore with eDreamlandBossBattle while mExploreSceneID is 600003. Today the stored id is ignored: the dreamland scene name gets _tuita and the ExploreInfo carries 600001. ToDreamLand takes no id at all, so the stored one cannot leak in, and the result is the same pair. IsReadyForBattle is still cleared on the line after the change.

One ordering detail does shift. The ExploreInfo is now constructed before registration instead of inside the ChangeScene call. Its constructor only copies its arguments into fields, so nothing can observe that. The table lookup still comes first, so an id that has no table entry still fails before anything is registered, before SceneToGo is touched and before any flag is set.

The log line needs care as well. Only Explore and EnterDreamLand write the "Next explore scene change to" message; the returns and ShowExplore are silent. Putting the message in the shared method would be tidy but would add output on six paths, so it stays with the two methods that write it today. The comment at the top of the file also describes each method building its own name, which stops being true, so I reword it.

For the table-based names, the helper takes the suffix and returns the finished string, so the concatenation is the same expression as before and the lookup is written once. A small cost is the delegate allocated on each entry, which captures isTower in Explore. Against a scene load that is nothing, and the returns pass no action, which RunTransition checks for before invoking it.

A test should pin down, for each public entry and each handled PreviousSceneEnum value, the name given to Re_Register, the name in SceneToGo, and the name, id, param and callback given to ChangeScene. It should also record order: entry flags already set when ChangeScene is called, and the return cases clearing theirs only afterwards. ShowExplore deserves its own check that the callback arrives with eSilverToGold. Since all of this goes through static accessors, such a test probably has to run inside the game with stand-in managers.

@@ -1,9 +1,10 @@
 /*
  * Holds the exploration scene's state and its transitions. ExploreInfo travels through ChangeScene
  * into OnEnter, which records the scene id, and OnLevelWasLoaded then opens the explore windows
- * for that id. Explore, EnterDreamLand, ReturnExplore and ShowExplore each build a scene name from
- * table data plus a suffix, hand this object and the name to Re_Register, store the name in
- * SceneToGo and change scene. ExtraDataInfo queues monster records between server messages.
+ * for that id. Explore, EnterDreamLand, ReturnExplore and ShowExplore each pick an
+ * ExploreTransition, which pairs a scene name (table data plus a suffix) with the ExploreInfo for
+ * it. RunTransition then hands this object and the name to Re_Register, stores the name in
+ * SceneToGo and changes scene. ExtraDataInfo queues monster records between server messages.
  * Contest results, message data and the box-window origin are kept on the scene for later reads.
  */
 using System.Collections.Generic;
@@ -169,6 +170,80 @@
 
 public class ExploreScene : SceneBase
 {
+    /// <summary>
+    /// One move into an explore scene: the name of the scene to load and the ExploreInfo that
+    /// OnEnter receives. Instances come only from ToExplore, ToTower and ToDreamLand, so the name
+    /// and the id always belong together.
+    /// </summary>
+    private class ExploreTransition
+    {
+        /// <summary>
+        /// Suffix of the scenes used for ordinary exploration.
+        /// </summary>
+        private const string ExploreSuffix = "_tansuo";
+
+        /// <summary>
+        /// Suffix of the scenes used for tower runs and for dreamland.
+        /// </summary>
+        private const string TowerSuffix = "_tuita";
+
+        /// <summary>
+        /// Dreamland has no explore table entry of its own and always runs under this id.
+        /// </summary>
+        private const int DreamLandSceneID = 600001;
+
+        private readonly string mTargetSceneName;
+        private readonly ExploreInfo mInfo;
+
+        private ExploreTransition(string targetSceneName, ExploreInfo info)
+        {
+            mTargetSceneName = targetSceneName;
+            mInfo = info;
+        }
+
+        public string TargetSceneName
+        {
+            get { return mTargetSceneName; }
+        }
+
+        public ExploreInfo Info
+        {
+            get { return mInfo; }
+        }
+
+        /// <summary>
+        /// Ordinary exploration of a map: a table name S becomes S_tansuo.
+        /// </summary>
+        public static ExploreTransition ToExplore(int exploreID, ExploreParam param, BaseExploreEvent.EventOverCallback eventCallback = null)
+        {
+            string targetSceneName = BuildTableSceneName(exploreID, ExploreSuffix);
+            return new ExploreTransition(targetSceneName, new ExploreInfo(exploreID, param, eventCallback));
+        }
+
+        /// <summary>
+        /// Tower run on a map: a table name S becomes S_tuita. Always entered with eNormal.
+        /// </summary>
+        public static ExploreTransition ToTower(int exploreID)
+        {
+            string targetSceneName = BuildTableSceneName(exploreID, TowerSuffix);
+            return new ExploreTransition(targetSceneName, new ExploreInfo(exploreID, ExploreParam.eNormal));
+        }
+
+        /// <summary>
+        /// The single dreamland scene. Takes no id, because the current explore id plays no part.
+        /// </summary>
+        public static ExploreTransition ToDreamLand()
+        {
+            string targetSceneName = DBManager.GetDbDreamLand().DreamLandSceneName + TowerSuffix;
+            return new ExploreTransition(targetSceneName, new ExploreInfo(DreamLandSceneID, ExploreParam.eNormal));
+        }
+
+        private static string BuildTableSceneName(int exploreID, string suffix)
+        {
+            return DBManager.GetDBExplore().GetExploreDBDataByID(exploreID).SceneName + suffix;
+        }
+    }
+
     private ExploreInfo mExploreInfo;           // 进入探索场景时的初始数据
 
     public string AudioExplorePath = "LogicPrefab/Scene/SceneMusic/Explore";
@@ -315,55 +390,65 @@
 
     }
 
+    /// <summary>
+    /// The one route into an explore scene: registers this object under the target name, stores
+    /// the name in SceneToGo and changes scene.
+    /// </summary>
+    /// <param name="transition">The scene to load and the ExploreInfo to hand to it.</param>
+    /// <param name="beforeChange">
+    /// Runs after SceneToGo is stored and before ChangeScene is called; for state that has to be
+    /// in place when the scene change starts.
+    /// </param>
+    private void RunTransition(ExploreTransition transition, System.Action beforeChange = null)
+    {
+        string targetSceneName = transition.TargetSceneName;
+        GameApp.GetScenesManager().Re_Register(this, targetSceneName);
+        GameApp.Instance().SceneToGo = targetSceneName;
+
+        if (null != beforeChange)
+        {
+            beforeChange();
+        }
+
+        // 切换场景
+        GameApp.GetScenesManager().ChangeScene(targetSceneName, transition.Info);
+    }
+
     public void Explore(int exploreID, bool isTower = false)
     {
-        // The table's scene name gets _tuita for tower runs and _tansuo otherwise, so a table name
-        // S becomes S_tuita or S_tansuo.
-        string nextExploreSceneName;
+        // Both kinds of run start with eNormal and no callback; only the scene variant differs.
+        ExploreTransition transition;
         if (isTower)
         {
-            nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(exploreID).SceneName + "_tuita";
+            transition = ExploreTransition.ToTower(exploreID);
         }
         else
         {
-            nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(exploreID).SceneName + "_tansuo";
-        }
-        
-       Debuger.Log("Next explore scene change to " + nextExploreSceneName);
-       GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-       GameApp.Instance().SceneToGo = nextExploreSceneName;
-
-        // The tower flags are set before ChangeScene is called. Either branch below passes eNormal
-        // and no callback.
-        TowerData.Instance().IsClimbingTower = isTower;
-        TowerData.Instance().IsReadyForBattle = false;
-
-        // 切换场景
-        if (isTower)
-        {
-            GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(exploreID, ExploreParam.eNormal, null));
-        }
-        else
-        {
-            GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(exploreID, ExploreParam.eNormal, null));
-        } 
-     }
+            transition = ExploreTransition.ToExplore(exploreID, ExploreParam.eNormal);
+        }
+
+        Debuger.Log("Next explore scene change to " + transition.TargetSceneName);
+
+        // The tower flags are set before ChangeScene is called.
+        RunTransition(transition, delegate()
+        {
+            TowerData.Instance().IsClimbingTower = isTower;
+            TowerData.Instance().IsReadyForBattle = false;
+        });
+    }
 
 
     public void EnterDreamLand()
     {
-        // Dreamland uses the single dreamland scene name and a fixed scene id 600001 rather than
-        // an explore table entry.
-        string nextExploreSceneName = DBManager.GetDbDreamLand().DreamLandSceneName + "_tuita";      
-       Debuger.Log("Next explore scene change to " + nextExploreSceneName);
-       GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-       GameApp.Instance().SceneToGo = nextExploreSceneName;
-
-       DreamLandData.Instance().IsInDreamLand = true;
-       DreamLandData.Instance().IsReadyForBattle = false;
-
-       // 切换场景
-       GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(600001, ExploreParam.eNormal, null));
+        ExploreTransition transition = ExploreTransition.ToDreamLand();
+        Debuger.Log("Next explore scene change to " + transition.TargetSceneName);
+
+        // The dreamland flags are set before ChangeScene is called.
+        RunTransition(transition, delegate()
+        {
+            DreamLandData.Instance().IsInDreamLand = true;
+            DreamLandData.Instance().IsReadyForBattle = false;
+        });
     }
 
     /// <summary>
@@ -378,45 +463,31 @@
         {
             case PreviousSceneEnum.eContestBattle:
                 {
-                    string nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(mExploreSceneID).SceneName + "_tansuo";                    
-                    GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-                    GameApp.Instance().SceneToGo = nextExploreSceneName;               
-                    GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(mExploreSceneID, ExploreParam.eContestReturn));
+                    RunTransition(ExploreTransition.ToExplore(mExploreSceneID, ExploreParam.eContestReturn));
                     break;
                 }
             case PreviousSceneEnum.eMonsterBattle_FromExplore:
                 {
-                    string nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(mExploreSceneID).SceneName + "_tansuo";
-                    GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-                    GameApp.Instance().SceneToGo = nextExploreSceneName;
-                    GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(mExploreSceneID, ExploreParam.eMonsterReturn));
+                    RunTransition(ExploreTransition.ToExplore(mExploreSceneID, ExploreParam.eMonsterReturn));
                     break;
                 }
             case PreviousSceneEnum.eExplore_InfoPanel_Battle:
                 {
-                    string nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(mExploreSceneID).SceneName + "_tansuo";
-                    GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-                    GameApp.Instance().SceneToGo = nextExploreSceneName;
-                    GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(mExploreSceneID, ExploreParam.eMonster_FromInfoPanel_BackToExplore));
+                    RunTransition(ExploreTransition.ToExplore(mExploreSceneID, ExploreParam.eMonster_FromInfoPanel_BackToExplore));
                     break;
                 }
             case PreviousSceneEnum.eTowerBattle:
                 {
-                    string nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(mExploreSceneID).SceneName + "_tuita";
-                    GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-                    GameApp.Instance().SceneToGo = nextExploreSceneName;
-                    GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(mExploreSceneID, ExploreParam.eNormal));
+                    // Unlike in Explore, the flag is cleared only after ChangeScene is called.
+                    RunTransition(ExploreTransition.ToTower(mExploreSceneID));
                     TowerData.Instance().IsReadyForBattle = false;
                     break;
                 }
             case PreviousSceneEnum.eDreamlandBossBattle:
                 {
-                    // Like EnterDreamLand, this ignores mExploreSceneID and reloads with id
-                    // 600001.
-                    string nextExploreSceneName = DBManager.GetDbDreamLand().DreamLandSceneName + "_tuita"; 
-                    GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-                    GameApp.Instance().SceneToGo = nextExploreSceneName;
-                    GameApp.GetScenesManager().ChangeScene(nextExploreSceneName, new ExploreInfo(600001, ExploreParam.eNormal));
+                    // Like EnterDreamLand, this ignores mExploreSceneID and reloads with the fixed
+                    // dreamland id. The flag is cleared only after ChangeScene is called.
+                    RunTransition(ExploreTransition.ToDreamLand());
                     DreamLandData.Instance().IsReadyForBattle = false;
                     break;
                 }
@@ -427,9 +498,6 @@
     {
 		// Reloads the current explore scene with eSilverToGold and hands eventCallback on in the
 		// new ExploreInfo.
-		string nextExploreSceneName = DBManager.GetDBExplore().GetExploreDBDataByID(mExploreSceneID).SceneName + "_tansuo";
-		GameApp.GetScenesManager().Re_Register(this, nextExploreSceneName);
-		GameApp.Instance().SceneToGo = nextExploreSceneName;
-		GameApp.GetScenesManager().ChangeScene( nextExploreSceneName ,new ExploreInfo(mExploreSceneID , ExploreParam.eSilverToGold , eventCallback ) );
+		RunTransition(ExploreTransition.ToExplore(mExploreSceneID, ExploreParam.eSilverToGold, eventCallback));
     }
 }
